Selecting which ED devices count depends on the order of the calls. Disabling the only enabled device has no effect, so a caller who switches from one device to another by turning the old one off first ends up with both counting, and no exception says so. The interface comments barely hint at this trap.

Callers need a dependable way to make exactly a chosen set of devices count, whatever was enabled before. An empty choice or an unknown device should be refused with nothing changed. EnableDevice itself must keep behaving as it does, and the comments should explain the order dependence and the effect on the primary device.

The settings offer one way to choose devices: EnableDevice, which takes one device and one flag. Its comment promises that the last enabled device stays enabled and that a disabled primary device hands its role to an enabled one. The only documented exception is for an unknown device, so a request to disable the last enabled device is simply dropped. That rule is sensible for a single call, but it makes a sequence of calls depend on its order.

Take two devices, A enabled and B disabled, and a caller who wants only B. Calling EnableDevice(A, false) first leaves A enabled, because it is the last one. EnableDevice(B, true) then enables B, and the result is A and B both counting. The same two calls in the opposite order give B alone. Nothing tells the first caller that the outcome differs from the request, and the spectra would then probably include counts from a detector that was meant to be off.

I do not want to change what EnableDevice does. Throwing on the last device, or remembering the refused request and applying it later, would break the documented promise that the device stays enabled, and the existing tests already call EnableDevice to turn a second device off and on again. What is missing is an operation that knows the whole wanted set, because only then can the order be chosen correctly.

A new interface member would be the obvious home for it, but every implementer would have to follow, and EdSettings already implements this interface. The operation needs nothing beyond IsHardwareEnabled and EnableDevice, so an extension method, EnableOnly, does the job for any implementation and leaves the interface's members untouched. Keeping it beside the interface puts the ordering rule next to the contract that causes it. The cost is a second public type in the same file, which I accept for something this small.

The method enables the selected devices first and disables the others afterwards. For the example, EnableOnly(B) enables B, then disables A, which is no longer the last one, so only B counts. If the selection is already what counts, the calls just repeat the current state. Duplicates in the arguments collapse in a set. The known devices are copied into a list before any call, because EnableDevice probably alters the dictionary behind IsHardwareEnabled, and walking its keys during that would be unsafe.

The primary role needs some thought. Suppose A is primary, A and B are enabled, C is disabled, and only C is wanted. After C is enabled, disabling A may pass the role to B or to C, since the contract does not say which. If it goes to B, disabling B passes it on again, and C is the only candidate left. The role therefore always ends on a selected device. With several selected devices, which of them gets it remains the settings' choice, so a caller who cares should set PrimaryHardwareId afterwards. The comment on that property should mention that it can move.

Two requests cannot be honoured. An empty selection contradicts the rule that one device always counts, so it gets an ArgumentException rather than a silent leftover. An unknown device gets a KeyNotFoundException, the same type EnableDevice documents. Both checks run before the first EnableDevice call, so a refused selection leaves the devices as they were. This relies on IsHardwareEnabled having an entry for every known device, which its present summary implies and which I want to state outright.

Tests should pin down the switch from A alone to B alone, including that the primary device becomes B, and the three-device case with C selected. They should also check that an empty selection and a mix of known and unknown devices throw the right exceptions while IsHardwareEnabled keeps its values. A plain EnableDevice(A, false) on the last device should still leave A enabled, so the existing rule stays guarded.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the primary device, whose zero peak sets the spectra's energy offset.
+        /// It changes by itself when the primary device is disabled.
         /// </summary>
         /// <exception cref="InvalidOperationException">The device is unknown.</exception>
         EdHardwareId PrimaryHardwareId { get; set; }
@@ -46,13 +47,17 @@
         /// <summary>Gets or sets a value indicating whether the devices follow the scan's timing (XSync line sync).</summary>
         bool SynchronizationModeSlave { get; set; }
 
-        /// <summary>Gets whether each device counts.</summary>
+        /// <summary>Gets whether each device counts. Every known device has an entry.</summary>
         IReadOnlyDictionary<EdHardwareId, bool> IsHardwareEnabled { get; }
 
         /// <summary>
         /// Enables or disables a device. The last enabled device stays enabled; a disabled primary
         /// device passes its role to an enabled one.
         /// </summary>
+        /// <remarks>
+        /// Disabling the last enabled device has no effect, so the order of several calls matters.
+        /// Use <see cref="EdSettingsExtensions.EnableOnly"/> to switch from some devices to others.
+        /// </remarks>
         /// <param name="hardwareId">The device.</param>
         /// <param name="isEnabled">Whether it counts.</param>
         /// <exception cref="KeyNotFoundException">The device is unknown.</exception>
@@ -64,4 +69,44 @@
         /// <param name="other">The settings to copy.</param>
         void CopyFrom(IEdSettings other);
     }
+
+    /// <summary>Device selection for <see cref="IEdSettings"/> that takes more than one step.</summary>
+    public static class EdSettingsExtensions
+    {
+        /// <summary>
+        /// Makes exactly the given devices count, whichever counted before.
+        /// </summary>
+        /// <param name="settings">The settings to change.</param>
+        /// <param name="hardwareIds">The devices that count; all others are disabled.</param>
+        /// <exception cref="ArgumentException">No device is given.</exception>
+        /// <exception cref="KeyNotFoundException">A device is unknown.</exception>
+        public static void EnableOnly(this IEdSettings settings, params EdHardwareId[] hardwareIds)
+        {
+            if (hardwareIds.Length == 0)
+            {
+                throw new ArgumentException("At least one device must be enabled.", nameof(hardwareIds));
+            }
+
+            var selected = new HashSet<EdHardwareId>(hardwareIds);
+            var known = new List<EdHardwareId>(settings.IsHardwareEnabled.Keys);
+            if (!selected.IsSubsetOf(known))
+            {
+                throw new KeyNotFoundException("The device is unknown.");
+            }
+
+            // Enable first: the last enabled device cannot be disabled.
+            foreach (EdHardwareId hardwareId in selected)
+            {
+                settings.EnableDevice(hardwareId, true);
+            }
+
+            foreach (EdHardwareId hardwareId in known)
+            {
+                if (!selected.Contains(hardwareId))
+                {
+                    settings.EnableDevice(hardwareId, false);
+                }
+            }
+        }
+    }
 }
